When a bearing-housing phrase is looked up with too few values, the failure never says which phrase was at fault. With no values at all, the raw "{0}" goes straight into the report. A lookup that doesn't supply enough values, including none, should fail with a FormatException naming the key, the count needed and the count given. Surplus values stay ignored. Malformed placeholders, skipped placeholder numbers and repeated keys should all be reported together as an InvalidOperationException on the first lookup, instead of surfacing one at a time or never. Valid phrases, their order and their output must not change.

The rule I want to enforce is already written above the table: the number of arguments a caller passes must cover the highest placeholder index. Nothing in `T` checks it, though. `T` fetches the pattern from `LazyIndex`, and if `args` holds at least one element it hands both to `string.Format`; otherwise it returns the pattern as it stands. The rule is therefore upheld only by whatever `string.Format` happens to notice, and only on one of the two branches.

The two branches fail in different ways. Take "bhk.dia", which the comment says uses {0} through {4}. Called with four values, it reaches `string.Format`, which throws a `FormatException` about an index being outside the argument list. That message has neither the key nor the counts, so whoever reads it has to work back through the stack to find the phrase.

The other branch is worse because it is silent. `T("bhk.internal")` has an empty params array, so formatting is skipped and the template comes back with its literal "{0}". The existing comment describes exactly that. In a geometry report this is a sentence with a hole where the measurement or cause belongs, and no check downstream has a reason to object.

The table itself has a similar gap. A template with a broken brace is discovered only when that one phrase is formatted, which may be in a rarely reached check. A template that jumps from {0} to {2} is never discovered: a caller passes three values, the middle one vanishes, and the text looks complete. Only a repeated key is caught early, because `ToDictionary` throws on it, and that stops at the first one.

My approach is to work out once, when the index is built, how many arguments each template needs, and to store that number beside the pattern. `T` then has both values from a single lookup and compares integers before formatting. With four values for "bhk.dia" the new message starts "Phrase 'bhk.dia' needs 5 argument(s) but got 4" and ends with the template. With none for "bhk.internal" it says 1 is needed and 0 were given, where today a string comes back.

I considered catching the `FormatException` in `T` and rethrowing it with the key. That is shorter, but it covers only the branch that already fails and leaves the silent one alone. Always calling `string.Format`, even with no arguments, would close the silent branch but still give the anonymous message. Neither would find a skipped number, since `string.Format` is content with unused arguments.

.NET 8 has a `CompositeFormat` type that reports a minimum argument count, and it would replace part of the scanner. I would have to confirm the target framework before leaning on it, and it would not flag a skipped index either, so a small scanner in this class is the safer choice. It follows the usual composite-format shape: a doubled brace is literal text, and a placeholder may carry an alignment or format part after its number.

The exception type for missing arguments stays `FormatException`. That is what the formatting branch throws today, so any handler written for it keeps working, and the no-argument case joins it. I treat an explicit null array as zero arguments, matching how the current condition groups the two. A phrase with no placeholders still returns its pattern untouched for an empty or null array.

Surplus arguments stay allowed. `string.Format` ignores them now, and a caller that picks between related keys while passing one common argument list is doing something reasonable. A derived ".head" key can also need fewer values than the phrase it was cut from. Rejecting extras would turn working calls into failures for little gain.

For table faults I collect everything before throwing. Stopping at the first would mean fixing one phrase, rerunning and meeting the next. The placeholder check and the duplicate check run independently for each entry, so an entry with both problems reports both. The result is an `InvalidOperationException`, because the table is at fault and not the caller's argument. For a repeated key this replaces the `ArgumentException` from `ToDictionary`, which is a visible difference but only for a table that is already broken.

The check belongs in the index factory and not in the property that exposes the phrases. The desktop editor's view model concatenates `Phrases` into a larger sequence and formats nothing through that route, so it should keep getting the same list at the same moment. `Lazy` caches an exception from its factory, so a faulty table makes every later `T` call fail in the same way. That is severe, but a repeated key already behaves like that, and it means any test that looks up one phrase exposes a fault anywhere in the table.

The callers I know of fit the rule. The cone messages "bhx.cone.match" and "bhx.cone.move" are fetched without values and are complete sentences, while the tool messages pass a name and a second value. What still has to be checked is whether anything calls `T` without values on purpose, to get a raw template with its placeholders. Such a caller would now fail, and `Phrases` is the place where raw templates remain available.

The gap test is simple because the indexes go into a sorted set: walking it while counting from zero, the first mismatch is the missing number. For a template holding {0} and {2}, the walk matches 0, expects 1, meets 2 and reports that {1} is skipped. Repeating an index is harmless, since the set keeps it once. With `ToDictionary` gone from the index, `System.Linq` has no remaining job here, so I drop that import as well.

Tests should pin both failing lookups: "bhk.dia" with four values and "bhk.internal" with none each throw `FormatException` with the key in the message. They should also pin that "bhk.dia" with five values, and with a sixth surplus one, gives identical text. One more loop is worthwhile: for every entry in `Phrases`, call `T` with a generous array of values and expect no exception, which covers the shipped table and the derived heads together.

@@ -3,13 +3,13 @@
  * `T`, which formats any arguments with the invariant culture. The `Base` array is the main table.
  * On first use, `Build` copies it, appends a few fixed entries and derives extra ".head" entries.
  * Two lazily created static fields cache the work. `LazyPhrases` keeps the ordered list exposed by
- * `Phrases`. `LazyIndex` builds an ordinal dictionary from that list, and every `T` call reads
- * from it. Neither `Build` nor the dictionary runs until `Phrases` or `T` is first touched.
+ * `Phrases`. `LazyIndex` builds an ordinal dictionary from that list, holding each template with
+ * the number of arguments it needs. Every `T` call reads from it and checks its arguments against
+ * that number. Neither `Build` nor the dictionary runs until `Phrases` or `T` is first touched.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 namespace TorviNia.Geometry.Templates.BearingHousing;
 
@@ -22,9 +22,10 @@
     /// Each key maps to a composite-format template in the `English` field, and its {n}
     /// placeholders are filled by `T`. The number of arguments a caller passes must cover the
     /// highest placeholder index. For example, "bhk.dia" uses {0} through {4}, so it needs five
-    /// arguments, or `string.Format` throws `FormatException`. Keys must stay unique, including
-    /// against the ".head" keys that `Build` derives, because `ToDictionary` in `LazyIndex` throws
-    /// on a repeated key.
+    /// arguments, or `T` throws a `FormatException` that names the key. The placeholder numbers of
+    /// one template must run from {0} upwards without a gap. Keys must stay unique, including
+    /// against the ".head" keys that `Build` derives. `BuildIndex` checks both rules on the first
+    /// `T` call and reports every entry that breaks one.
     /// </summary>
     private static readonly (string Id, string English)[] Base =
     {
@@ -227,7 +228,10 @@
     /// <summary>全部词条（键、文本）。有序。</summary>
     public static IReadOnlyList<(string Id, string English)> Phrases => LazyPhrases.Value;
 
-    /// <summary>取词条；<paramref name="args"/> 以 InvariantCulture 格式化。缺词＝编程错误，快速失败。</summary>
+    /// <summary>
+    /// 取词条；<paramref name="args"/> 以 InvariantCulture 格式化。缺词＝编程错误，快速失败。
+    /// 实参少于占位符所需（包括一个都不给）同样是编程错误：抛出写明键名的 FormatException；多出的实参忽略。
+    /// </summary>
     public static string T(string key, params object[] args)
     {
         // A null key is rejected with `ArgumentNullException` before the lazy index is touched.
@@ -237,12 +241,22 @@
         // The first call here forces `LazyIndex`, which in turn forces `LazyPhrases` and `Build`.
         // An unknown key makes the dictionary indexer throw `KeyNotFoundException` rather than
         // return a fallback text, so a typo in a key fails at the call site.
-        string pattern = LazyIndex.Value[key];
-        // Formatting happens only when at least one argument is given. With `T(key)` the params
-        // array is empty, and with an explicit null array `args` is null. In both cases the raw
-        // template comes back, so "bhk.internal" would return its literal "{0}" unfilled. The
-        // invariant culture keeps numbers culture-independent, so 0.5 always prints as "0.5",
-        // never with a comma.
+        var (pattern, arity) = LazyIndex.Value[key];
+
+        // With `T(key)` the params array is empty, and with an explicit null array `args` is null.
+        // Both count as zero arguments, so "bhk.internal" without a value fails here instead of
+        // putting a literal "{0}" into a report. Surplus arguments are let through, because
+        // `string.Format` ignores them.
+        int given = args?.Length ?? 0;
+        if (given < arity)
+        {
+            throw new FormatException(
+                $"Phrase '{key}' needs {arity} argument(s) but got {given}: {pattern}");
+        }
+
+        // Formatting happens only when at least one argument is given. Otherwise the template has
+        // no placeholders and comes back as it stands. The invariant culture keeps numbers
+        // culture-independent, so 0.5 always prints as "0.5", never with a comma.
         return args is { Length: > 0 }
             ? string.Format(CultureInfo.InvariantCulture, pattern, args)
             : pattern;
@@ -289,6 +303,76 @@
     }
 
     /// <summary>
+    /// Pairs every phrase with the number of arguments its template needs. Faults are collected
+    /// over the whole table and thrown together, so one run shows everything that needs fixing.
+    /// </summary>
+    private static Dictionary<string, (string Pattern, int Arity)> BuildIndex()
+    {
+        var index = new Dictionary<string, (string Pattern, int Arity)>(StringComparer.Ordinal);
+        var faults = new List<string>();
+        foreach (var (id, text) in LazyPhrases.Value)
+        {
+            int arity = ReadArity(text, out string fault);
+            if (fault.Length > 0)
+                faults.Add($"'{id}' {fault}: {text}");
+            if (!index.TryAdd(id, (text, arity)))
+                faults.Add($"'{id}' is defined more than once: {text}");
+        }
+        if (faults.Count > 0)
+            throw new InvalidOperationException("Invalid bearing-housing phrases:\n" + string.Join("\n", faults));
+        return index;
+    }
+
+    /// <summary>
+    /// Returns how many arguments a composite-format template needs. `fault` is empty for a sound
+    /// template, otherwise it describes the first problem and the returned number has no meaning.
+    /// </summary>
+    private static int ReadArity(string text, out string fault)
+    {
+        fault = string.Empty;
+        var numbers = new SortedSet<int>();
+        for (int i = 0; i < text.Length; i++)
+        {
+            char brace = text[i];
+            if (brace != '{' && brace != '}')
+                continue;
+            // `string.Format` reads a doubled brace as one literal brace, not as a placeholder.
+            if (i + 1 < text.Length && text[i + 1] == brace)
+            {
+                i++;
+                continue;
+            }
+            // A lone '}' or an unclosed '{' leaves the span empty, which then fails to parse.
+            int close = brace == '{' ? text.IndexOf('}', i) : -1;
+            ReadOnlySpan<char> hole = close < 0 ? default : text.AsSpan(i + 1, close - i - 1);
+            // Only the number matters here, not an alignment or format part such as ",8" or ":F2".
+            int spec = hole.IndexOfAny(',', ':');
+            if (spec >= 0)
+                hole = hole[..spec];
+            if (!int.TryParse(hole, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            {
+                fault = $"has a malformed placeholder at position {i}";
+                return 0;
+            }
+            numbers.Add(number);
+            i = close;
+        }
+
+        // The set is sorted and free of repeats, so the first mismatch is the number left out.
+        int next = 0;
+        foreach (int number in numbers)
+        {
+            if (number != next)
+            {
+                fault = $"skips placeholder {{{next}}}";
+                return 0;
+            }
+            next++;
+        }
+        return next;
+    }
+
+    /// <summary>
     /// `Build` is passed as the factory, so the phrase list is built on the first `Value` access
     /// rather than during type initialization. By that time `Base`, declared earlier in the class,
     /// is already set. With the default `Lazy` mode the factory runs at most once even under
@@ -300,7 +384,8 @@
     /// The index is built from `LazyPhrases.Value`, not from `Base`, so derived ".head" keys and
     /// the five appended entries resolve through `T` as well. The ordinal comparer makes lookups
     /// case-sensitive and culture-independent. For example, "bhk.Dia" does not match "bhk.dia".
-    /// </summary>
-    private static readonly Lazy<Dictionary<string, string>> LazyIndex = new(
-        () => LazyPhrases.Value.ToDictionary(p => p.Id, p => p.English, StringComparer.Ordinal));
+    /// If `BuildIndex` finds a fault in the table, its exception is cached and every `T` call with
+    /// a non-null key rethrows it. `Phrases` does not go through this field and stays readable.
+    /// </summary>
+    private static readonly Lazy<Dictionary<string, (string Pattern, int Arity)>> LazyIndex = new(BuildIndex);
 }
